Indexing a large brain is opaque and fragile while nodes are being walked: that stage sends no progress of its own and never saves how far it got, although it can start from a saved node position. An interruption there throws the work away. While nodes are walked, progress should be reported and the position saved about once a minute, so that a resumed run continues from there.

The second node walk takes its starting point from the saved state, through _x___xx_xx_x__xxxxxxxx__, but its callback does only one thing: it hands the node, the child map and the node counter to the handler. Nothing in that callback writes a position back, so the starting point it reads is never advanced by the walk itself. The same callback never calls ReportProgress, whose comment reserves it for the link and calendar passes. If cancellation arrives during the walk, the method returns right after it, and whatever was counted since the start is not in the saved state.

The resume side already copes with a node position. skipTreePass becomes true only when a saved link or calendar id is non-empty, and skipEntryPass only when the calendar id is. If I save the current node id and leave the other two ids as Guid.Empty, both flags stay false on resume and the walk starts at that node. I therefore need no new flag and no new stored field, only the existing save call with the node id in the position slot that precedes the node counter. That argument order pairs each id with its own counter, which I should still confirm against the method's signature.

I do the saving in the callback, after the handler returns, not before it. That way the saved id always belongs to a node that has been handled, and the counter saved with it includes that node. If the walk begins at the given id inclusively, which is probable, a resume handles that one node again and the counter ends one higher; saving before the handler would risk losing a node if the walk were exclusive. Overwriting the state mid-walk is harmless to the walk in progress, because the starting id is read once as an argument before it begins.

Take a fresh run with 1200 nodes counted when the checkpoint timer reads 60001 ms. Today the callback finishes and the state is untouched. With the change, the pending index work is passed through the existing call on hc first, then the state receives the node's id, 1200, two empty ids and zeros for the remaining counters, and the timer restarts. At exactly 60000 ms nothing is saved, since the comparison is strictly greater. For progress, a node that finishes with the throttle at 501 ms now triggers a report, where today it triggers none; at 500 ms it still does not.

The map of children is still rebuilt on such a resume, because the walk needs it and skipTreePass is false; only the handling of nodes is spared. A test should cancel the walk after a checkpoint, and check that the stored node id is set while the link and calendar ids are empty, and that the next run starts from that node with the saved count. It should also check that progress arrives during the walk. The comments on ReportProgress and on the skip flags need to reflect the wider use.

@@ -70,7 +70,8 @@
                         // Any saved link or calendar position means the node passes already
                         // finished before that checkpoint. For example, a saved link id with an
                         // empty calendar id skips only the node passes, while a saved calendar id
-                        // skips both node and link passes.
+                        // skips both node and link passes. With both ids empty nothing is skipped,
+                        // and the second node walk continues from the saved node id.
                         skipTreePass = ______x_x_xx__x_x______x._xx__xx__x_____xxxx_xx != Guid.Empty || ______x_x_xx__x_x______x.___x__x_xxxxx_xx_xx_xx_x != Guid.Empty;
                         skipEntryPass = ______x_x_xx__x_x______x.___x__x_xxxxx_xx_xx_xx_x != Guid.Empty;
                     }
@@ -87,8 +88,8 @@
                     // ends with cancellation requested.
                     hc.__x_x___x___xxx____xx___.TryAdd(_xx_xx__x__x_xxxx_xx_x_.BrainId, _xx_xxx__x___x_xxx_);
 
-                    // Shared throttled report for the link and calendar passes; it captures the
-                    // counters so each call sends current values.
+                    // Shared throttled report for the second node walk and for the link and
+                    // calendar passes; it captures the counters so each call sends current values.
                     void ReportProgress()
                     {
                         if (__xx___x_xxxxx____xxxx_x.ElapsedMilliseconds > 500)
@@ -146,6 +147,19 @@
                         _xx_xx__x__x_xxxx_xx_x_.____x_x__x__xxxx_x__x(______x_x_xx__x_x______x._x___xx_xx_x__xxxxxxxx__, (__x___x_x_xxx_x_xx_x node) =>
                         {
                             _xx_xx__x__x_xxxx_xx_x_._x__xx_x__x_xx_xx_xxx(node, _xxxxx_x_x__xx_x__x__, ref __x_xx_x_xx_____x____x__);
+                            ReportProgress();
+
+                            // Saves the current node id with empty link and calendar ids, so a
+                            // resume from this checkpoint skips no pass: it rebuilds the child map
+                            // and continues the walk from this node. Saving after the node is
+                            // handled keeps the id and the counter in step.
+                            if (__x___xx___x_x__x__xx_x.ElapsedMilliseconds > 60 * 1000)
+                            {
+                                hc.__x__x__x_xx_xx_xxx___();
+                                ______x_x_xx__x_x______x.__x_xx__x__x__x___xx__xx(__xx_x_xxx______x___x__x, node.Id, __x_xx_x_xx_____x____x__, Guid.Empty, _____x__x_xxxx_x__, Guid.Empty, ___xxx_xxxx_x_x_xxx_____, __x_x_xxxxxx_xxx___x_);
+                                hc._xxxxx_xx___xx_______x_x.___xx___xxxxxxx_x__x____(_xx_xx__x__x_xxxx_xx_x_.BrainId, _xx_xx__x__x_xxxx_xx_x_.Brain.UserId, ______x_x_xx__x_x______x.____x_x__xx_xx_x__xxxxx());
+                                __x___xx___x_x__x__xx_x.Restart();
+                            }
                         }, _xx_xxx__x___x_xxx_);
                         if (_xx_xxx__x___x_xxx_.IsCancellationRequested) return;
                         Log.Info(StringFormat.Format(
